The drug screening window shows its results and can toggle the screening options, but it offers no way to keep what it shows. Once it closes, the formatted results are gone from the user's view. Please add a "Save results..." button beside the options button that saves the results to a file the user picks, as rich text or plain text. If the window shows an expiration warning, the saved copy must start with that warning, so old data is never mistaken for current. The button should be unavailable when there are no results, and a failed write should give a message, not a crash.

The window is a viewer. ScreeningComplete hands RTFResults to the view control, puts an expiration warning in the warning bar if there is one, and then goes on to the alert or precaution check. The bottom panel gets one button from this form, the options button, next to the inherited close button. Nothing in that panel lets the user take the results away.

That matters because the form is short-lived. The calling helper creates it in a using block, shows it, and afterwards reads only the override reason and the result text. Those two strings serve the program; they are no substitute for a formatted copy the user can file or hand on. A save action therefore belongs here, where the RTF and the version warning are both at hand.

The warning is the part that is easy to get wrong. Today it goes only to controlWarning.WarningList, separately from the RTF. If I saved just RTFResults, the file would probably look entirely current even when the window itself says the data has expired. So the saved document has to begin with the same warning text the bar shows.

To keep the two from drifting apart, I move the wording into one private method, GetExpirationWarning. It returns an empty string when Version is missing or its ExpirationWarning is null or empty, and otherwise the text with "WARNING " in front. ScreeningComplete asks it once and adds the same "IssueDateExpired" entry as before when the answer is not empty.

Take an ExpirationWarning of "Data expired on 2020-01-31". Under the present lines the bar receives "WARNING Data expired on 2020-01-31", and it receives exactly that under the new ones. With a null Version, the present condition is false and nothing is added; the new method returns an empty string and again nothing is added. What changes is that a plain text file saved in the first case has that sentence as its first line, then an empty line, then the results. In the second case it starts directly with the results.

For composing the document I use a temporary RichTextBox instead of splicing strings into the RTF. Inserting text into raw RTF by hand means escaping characters and finding the end of the header, which is fragile. The control takes the warning as ordinary selected text and then the RTF at the caret, and it can also give back plain lines. I prefer that to reaching into the view control, because how that control exposes its content beyond the properties used here would have to be checked.

The order of insertion is deliberate. I write the warning first, move the caret to the end and then insert the RTF, instead of loading the RTF and inserting at position zero. If the results happen to begin with a table, text inserted at the very start could land inside its first cell. I also switch DetectUrls off, since it is on by default and would format anything resembling a web address as a link, which the user did not ask for in a saved copy.

The extension of the chosen file name decides the format. A name ending in .txt, in any letter case, gives plain text; everything else gives rich text. I considered FilterIndex, but a user can type "screening.txt" while the rich text filter is still selected, and a .txt file full of RTF control words would be a nasty surprise. The default extension is rtf, because that keeps the formatting the window displays.

For plain text I write the control's Lines with File.WriteAllLines. The Text property of a RichTextBox separates lines with a bare line feed, whereas WriteAllLines uses the platform's line ending and UTF-8, so non-English characters survive. The suggested name is the fixed "Drug screening results". I avoid building it from the caption, because a caption can hold characters that are not allowed in a file name and might carry details that should not appear in a folder listing.

A write can fail for everyday reasons: the target is open in another program, the disk is full, the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I catch only those two and show the message in an error box. The screening window stays open, so the user can try another location. Any other exception would point to a programming fault, and I don't want to hide it behind a message about saving. Cancelling the file dialog simply returns.

If RTFResults is null or empty there is nothing to save, so ScreeningComplete sets the button's Enabled state from it right after giving the RTF to the view control. That is the natural spot, since the header comment says the results are loaded when ShowDialog is called. It also means the save code never has to deal with an absent document. The button's click does nothing to the override reason or to any answer the user gives.

The layout needs some care. The options button starts at 479 and is 179 wide, so I give the new one the same size and place it at 286, which ends at 465 and leaves a gap of 14. Both are anchored top and right, so they move together when the window is resized. When showSearchFilter is false the options button is hidden, and the new one would float beside an empty slot; in that case the constructor gives it the options button's location.

The constructor signature stays as it is, and I don't add a parameter to turn the button on. The helper passes five arguments today, and it goes on compiling and reading the same two properties after the dialog closes. Everyone who opens the window sees one more button, which is the point of the request. The header comment describes the window's buttons, so it should mention the new one too.

A test should pin down the saved content: a .txt file with a warning present, starting with the warning and an empty line; the same without a Version, starting with the results; and an .rtf file that loads back into a RichTextBox with the same text. It should also check that "REPORT.TXT" is treated as plain text, that the button is disabled for empty results, and that the warning bar still gets the same text as now. Saving over a file held open elsewhere is best checked by hand, as it ends in a message box.

@@ -3,7 +3,8 @@
  * object to the constructor, which also gives its criteria XML to a hidden configuration control.
  * Calling ShowDialog loads the RTF results into the view control, adds any version expiration
  * warning and plays a sound that depends on whether an alert or precaution was found. The options
- * button toggles the criteria panel.
+ * button toggles the criteria panel. The save button writes the results, headed by any expiration
+ * warning, to a rich text or plain text file.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
             this.controlPracticeDrugScreening.DrugScreeningCriteria = drugScreeningResults.DrugScreeningCriteria.Xml;
 
             this.buttonViewOptions.Visible = showSearchFilter;
+            // Without the options button its place would stay empty, so the save button takes it.
+            if (!showSearchFilter)
+                this.buttonSaveResults.Location = this.buttonViewOptions.Location;
+
             this.SetCaption(caption, null);
             this.FormSwitchName = caption;
         }
@@ -80,6 +85,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.buttonViewOptions = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonSaveResults = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.controlWarning = new cyviRix.Prm.Client.UI.BaseControls.PrmControlWarning();
             this.mainPanel = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
             this.controlViewDrugScreening = new cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.ControlViewDrugScreening();
@@ -100,6 +106,7 @@
             // panelClose
             // 
             this.panelClose.Controls.Add(this.buttonViewOptions);
+            this.panelClose.Controls.Add(this.buttonSaveResults);
             this.panelClose.Location = new System.Drawing.Point(0, 421);
             this.panelClose.Size = new System.Drawing.Size(775, 28);
             this.panelClose.Controls.SetChildIndex(this.buttonViewOptions, 0);
@@ -133,6 +140,23 @@
             this.buttonViewOptions.UseVisualStyleBackColor = true;
             this.buttonViewOptions.Click += new System.EventHandler(this.buttonViewOptions_Click);
             // 
+            // buttonSaveResults
+            // 
+            this.buttonSaveResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveResults.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonSaveResults.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.buttonSaveResults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSaveResults.Image = null;
+            this.buttonSaveResults.IsDefault = false;
+            this.buttonSaveResults.Location = new System.Drawing.Point(286, 0);
+            this.buttonSaveResults.Name = "buttonSaveResults";
+            this.buttonSaveResults.Size = new System.Drawing.Size(179, 27);
+            this.buttonSaveResults.TabIndex = 1;
+            this.buttonSaveResults.Text = "Save results...";
+            this.buttonSaveResults.ToolTipText = "Save drug screening results to a file";
+            this.buttonSaveResults.UseVisualStyleBackColor = true;
+            this.buttonSaveResults.Click += new System.EventHandler(this.buttonSaveResults_Click);
+            // 
             // controlWarning
             // 
             this.controlWarning.Dock = System.Windows.Forms.DockStyle.Top;
@@ -194,6 +218,31 @@
         #endregion
 
         #region Events
+        private void buttonSaveResults_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save drug screening results";
+                dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                dialog.DefaultExt = "rtf";
+                dialog.FileName = "Drug screening results";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // A locked file, a full disk or a read-only folder is the user's to sort out, so
+                // the window stays open and another location can be tried.
+                try
+                {
+                    this.SaveResults(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The results could not be saved. " + ex.Message, dialog.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void buttonViewOptions_Click(object sender, EventArgs e)
         {
             // Each click flips the panel's visibility, and the button text is then set to match
@@ -209,15 +258,61 @@
         #region Methods
 
 
+        /// <summary>
+        /// The text shown in the warning bar and written at the top of saved results. The
+        /// null-conditional operator covers a missing Version. With no version or an empty
+        /// warning, the result is an empty string.
+        /// </summary>
+        private string GetExpirationWarning()
+        {
+            string expirationWarning = this.drugScreeningResults.Version?.ExpirationWarning;
+            if (string.IsNullOrEmpty(expirationWarning))
+                return string.Empty;
+
+            return "WARNING " + expirationWarning;
+        }
+
+        /// <summary>
+        /// Writes the results to fileName, as plain text when the extension is .txt and as rich
+        /// text otherwise. The expiration warning is not taken from the RTF results, so it is put
+        /// in front of them here.
+        /// </summary>
+        private void SaveResults(string fileName)
+        {
+            string expirationWarning = this.GetExpirationWarning();
+
+            using (RichTextBox document = new RichTextBox())
+            {
+                // Otherwise anything that looks like an address would be saved as a link.
+                document.DetectUrls = false;
+
+                // The warning goes in first and the results after it, so that it cannot end up
+                // inside a table at the start of the results.
+                if (expirationWarning.Length > 0)
+                {
+                    document.SelectedText = expirationWarning + "\n\n";
+                    document.Select(document.TextLength, 0);
+                }
+                document.SelectedRtf = this.drugScreeningResults.RTFResults;
+
+                string extension = System.IO.Path.GetExtension(fileName);
+                if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                    System.IO.File.WriteAllLines(fileName, document.Lines);
+                else
+                    document.SaveFile(fileName, RichTextBoxStreamType.RichText);
+            }
+        }
+
         private void ScreeningComplete()
         {
             this.controlViewDrugScreening.DrugScreeningRTF = this.drugScreeningResults.RTFResults;
-            
-            // The null-conditional operator covers a missing Version. With no version or an empty
-            // warning, nothing is added to the warning bar.
-            if(!string.IsNullOrEmpty(drugScreeningResults.Version?.ExpirationWarning))
-            {
-                controlWarning.WarningList.AddWarning("IssueDateExpired", "WARNING " + drugScreeningResults.Version.ExpirationWarning);
+            this.buttonSaveResults.Enabled = !string.IsNullOrEmpty(this.drugScreeningResults.RTFResults);
+
+            // An empty text means there is nothing to add to the warning bar.
+            string expirationWarning = this.GetExpirationWarning();
+            if (expirationWarning.Length > 0)
+            {
+                controlWarning.WarningList.AddWarning("IssueDateExpired", expirationWarning);
             }
 
             if (this.drugScreeningResults.FoundAlertPrecaution == true)
@@ -288,6 +383,7 @@
 
         private string saveParentFormStatus = string.Empty;
         private BaseControls.PrmButton buttonViewOptions;
+        private BaseControls.PrmButton buttonSaveResults;
         
         /// <summary>
         /// Protected, unlike the other controls, so derived forms can reach the warning bar.
